The on/off preferences that steer the connection link import count as on only when the stored value is exactly "true", in any casing. A value with a stray space, "1", "si", "sì", "vero" or "yes" silently counts as off, and so does a preference whose first stored row is blank or unreadable even when a later row holds a clear answer. The import then runs in the wrong mode with no sign of why. Accept these everyday spellings, along with their negative counterparts, and let the first row with a clear answer decide. Clear "true" and "false" values must keep their present meaning.

ReadFlag takes the first PreferenzeUtenti row whose Chiave equals the key and compares its Valore with bool.TrueString, ignoring case. Everything else comes back as false: no row, a null value, the word "false", and also anything that means yes but is written differently. The method cannot tell "somebody switched this off" from "I did not understand what is stored here", and that is the root of the problem.

It matters because the answer picks how the import behaves. ImportBrandArticles calls GetImportFlag and IsMatriceLibreria once each and keeps the results in locals, so a misread preference probably shapes the whole run. Nothing fails when that happens; the import simply takes the other route. The identifiers around here are Italian, so "si" or "vero" in a value column is a natural thing to find, and "1" is common wherever a boolean is kept as text.

I want a reading step with three outcomes: yes, no, and no answer. A nullable bool expresses that directly. ParseFlag trims the text, looks it up among the words for on and the words for off, and returns null for blanks and unknown words. ReadFlag then walks the values stored under the key, takes the first one that has an answer, and falls back to false when there is none. A missing preference therefore still reads as off, as it does now.

The smaller route is to trim and add a few more comparisons to the existing return expression. That would cure the spelling half, but a blank first row would still hide a usable one behind it, and the accepted words would be buried in a condition. Keeping them in two sets in a FlagWords class, beside the other fixed vocabularies, makes the list easy to read and extend. The sets use StringComparer.OrdinalIgnoreCase, which matches the casing rule already applied to "true". I write the accented form of "si" with an escape so that it does not depend on how the source file is encoded.

Take a single row holding " Vero ". At present the comparison with "True" fails and the flag is false; with the new reading the trimmed word is found among the on words and the flag is true. Now take two rows under one key, the first empty and the second "true". At present only the empty one is examined, giving false; afterwards the empty one yields no answer, the second yields true, and the flag is on. A first row of "false" followed by "true" gives false both before and after, because "false" is a clear answer.

The shift goes one way only. A flag that is on today is on because its first row reads "true", and that row still decides. What can change is a flag that is off today because its first row was blank or not understood. An installation that holds "1" and has been running as off will switch to on, which is the intent, but it is a visible difference. I do not add an ordering: which row comes first is left to the store, as it is now, and choosing between two clear but conflicting rows is a separate question.

The key filter and the projection to Valore stay on the PreferenzeUtenti query, and AsEnumerable marks the point where evaluation moves into memory. That matters if the context is backed by a database provider, since ParseFlag could not be translated into a query. The signature of ReadFlag does not change, so GetImportFlag needs no adjustment, and the same should hold for IsMatriceLibreria.

Tests should pin each accepted word in mixed casing and with surrounding spaces, an unknown word such as "forse" reading as off, and an absent key reading as off. They should also cover the blank row ahead of "true", and "false" ahead of "true", since those two together fix the rule that the first clear answer wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using velsaVex.DAL;
 using velsaVex.Models;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The state the connection link import (ImportBrandArticles) keeps per brand, per row and per
-    /// stored link, and the codes and ids its property mapping (BuildConnectionProperties) names.
+    /// stored link, the preference flags it runs under with the words those accept, and the codes
+    /// and ids its property mapping (BuildConnectionProperties) names.
     /// </summary>
     internal partial class ArticleImportController4
     {
@@ -31,11 +33,35 @@
             internal bool IsAlreadyAdded(AllacciamentoArticolo imported) => imported.Id == link.Id;
         }
 
-        /// <summary>The user preference of that name, true when it reads "true".</summary>
+        /// <summary>
+        /// The user preference of that name as an on/off flag. The first row stored under the name
+        /// that clearly says yes or no decides; blank and unknown values are passed over. Off when
+        /// no row decides.
+        /// </summary>
         private static bool ReadFlag(IQuoteContext context, string key)
         {
-            var preferenza = context.PreferenzeUtenti.FirstOrDefault(p => p.Chiave == key);
-            return preferenza != null && string.Equals(preferenza.Valore, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+            // The words are matched in memory: a query provider could not translate ParseFlag.
+            var valori = context.PreferenzeUtenti
+                .Where(p => p.Chiave == key)
+                .Select(p => p.Valore)
+                .AsEnumerable();
+
+            return valori.Select(v => ParseFlag(v)).FirstOrDefault(f => f.HasValue) ?? false;
+        }
+
+        /// <summary>Yes or no as the stored text says it, null when it is blank or not a known word.</summary>
+        private static bool? ParseFlag(string valore)
+        {
+            if (string.IsNullOrWhiteSpace(valore))
+                return null;
+
+            var word = valore.Trim();
+            if (FlagWords.On.Contains(word))
+                return true;
+            if (FlagWords.Off.Contains(word))
+                return false;
+
+            return null;
         }
 
         internal bool GetImportFlag(IQuoteContext context) => ReadFlag(context, nameof(GetImportFlag));
@@ -49,6 +75,21 @@
             public const string CELLA = "CELLA";
             public const string APPARECCHIATURE_PER_GELATERIA = "APPARECCHIATURE_PER_GELATERIA";
             public const string LAVAPADELLE = "LAVAPADELLE";
+        }
+
+        /// <summary>The words a preference value (Valore) may use for on and off, in any casing.</summary>
+        private static class FlagWords
+        {
+            // "s\u00EC" is "si" with the grave accent.
+            internal static readonly HashSet<string> On = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                bool.TrueString, "vero", "si", "s\u00EC", "yes", "1"
+            };
+
+            internal static readonly HashSet<string> Off = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                bool.FalseString, "falso", "no", "0"
+            };
         }
 
         private static class PropertyIds
